In the page host window, going back to the previous page is offered only through the back button, so operators working from the keyboard must reach for the mouse. Alt+Left should go back too, but only when the back button is enabled for the displayed page.

When a page is assigned, the host works out whether going back is possible: the previous page must be neither a PseudoPage nor null. That answer goes straight into BackButtonEnable on the status field and is kept nowhere else, so the form has nothing of its own to consult when a key arrives. Callers set PrevioousPage before they call ChangePage, so the value is settled by the time the page is assigned.

I keep the answer in a private canGoBack field and set the button from it. Reading BackButtonEnable back would depend on that property having a getter, which I would have to check. Evaluating the attribute again at key time could let the key and the button disagree if the attribute changed in between. For the key itself I override ProcessCmdKey, because command keys travel up from the focused control through its parents, so an embedded page needs no change. KeyDown on the form would need KeyPreview and would miss pages that handle the key first. The action is PrimaryGears.BackToPrevious, which should be the route the button takes as well.

Take a page whose previous page is an ordinary page. Today the button is enabled and Alt+Left does nothing in this form; afterwards canGoBack is true, the key calls BackToPrevious and counts as handled. If the previous page is null or a PseudoPage, canGoBack is false and the key goes on to the base class. Before any page is assigned the field is false by default, so the key is equally harmless then.

A control that gives Alt+Left its own meaning in KeyDown stops receiving it while back is possible; one that claims it as a command key still comes first. Holding the keys down may step back more than once, which I accept. A test should cover an ordinary, a null and a PseudoPage previous page, and check that plain Left is never taken.

@@ -22,6 +22,7 @@
         private StatusFieldTypeB statusField;
         private CommonStatusField commonStatusField;
         private IPage currentPage;
+        private bool canGoBack;
 
         /// <summary>
         /// 現在表示されているページを取得します。
@@ -90,7 +91,8 @@
             CreateFunctionPanel(holder);
             // Back is enabled only when the page has a previous page that is not a PseudoPage; a
             // null previous page also disables it.
-            this.statusField.BackButtonEnable = !(ExtendedAttributes.Of(page).PrevioousPage is PseudoPage) && ExtendedAttributes.Of(page).PrevioousPage != null;
+            this.canGoBack = !(ExtendedAttributes.Of(page).PrevioousPage is PseudoPage) && ExtendedAttributes.Of(page).PrevioousPage != null;
+            this.statusField.BackButtonEnable = this.canGoBack;
 
             // Raised after the control, title, function buttons and back state are in place; the
             // status bands are refreshed afterwards.
@@ -128,6 +130,20 @@
         }
 
         /// <summary>
+        /// Alt+← キーで、戻るボタンと同じく前のページへ戻ります。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Command keys bubble up from the focused control, so this also works while the focus
+            // is inside the embedded page. When back is disabled the key is left to the base
+            // class.
+            if (keyData == (Keys.Alt | Keys.Left) && this.canGoBack) {
+                PrimaryGears.BackToPrevious();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// ファンクションパネルを指定されたホスト機能で作り直します。
         /// </summary>
         internal void CreateFunctionPanel(PageHostFunctionHolder holder) {
